Synchronizing a user who has no local failed items still sends an empty merge to the central SQL table. That user's synchronization then depends on a central operation with nothing to store. Such users should cause no central merge; users with failed items must synchronize exactly as today.

Synchronize loads the rows whose UserId matches the given user, logs their count at debug level, and hands the mapped entries to MergeItems whatever that count is. For a user with no failures the mapped list is empty, yet the central merge is still requested. Nothing can come of it that the user needs, but if the central database is unreachable or the merge is refused, the failure probably surfaces as an error for a user who had nothing to synchronize. The empty list also carries no entry and so no user id: MergeItems receives only the migration's id.

The simplest cure is to stop once the local rows are counted. I put the check after the debug line, so the log still records that the user was looked at with a count of zero. Two alternatives come to mind. Clearing the user's central rows when the local result is empty would be wrong, because the local store only speaks for itself and the central table may hold rows put there from elsewhere; ClearForUser already exists for deliberate deletion. Making MergeItems ignore empty lists would move the decision into the repository, while the count is already at hand here.

Take user-1 with no local rows. Today the debug line reports 0 and MergeItems is called with the configurationId and an empty list; afterwards the debug line still reports 0 and the method returns. For user-2 with three rows, both versions log 3 and pass three entries in one MergeItems call, with the same field mapping.

The one visible difference for callers is that an error from the merge itself can no longer reach them when there is nothing to merge. It still has to be checked that MergeItems gives an empty list no special meaning, such as removing rows. Two comments describe the unconditional call and need to follow the new behaviour. A test should pin down that MergeItems is never called for an empty local result, and is called exactly once with every entry when there are rows.

@@ -3,8 +3,9 @@
  * table keyed by the migration's GUID. Each public method checks its arguments, then calls
  * TryGetRepository, which decides whether the feature applies and builds the repository; when that
  * returns false, the method silently does nothing. Synchronize reads one user's local records,
- * maps each to a central entry, and passes the whole list to MergeItems in one call. ClearAll and
- * ClearForUser delete central rows for the whole migration or for one user.
+ * maps each to a central entry, and passes the whole list to MergeItems in one call; for a user
+ * without local records MergeItems is not called. ClearAll and ClearForUser delete central rows
+ * for the whole migration or for one user.
  */
 using System;
 using System.Collections.Concurrent;
@@ -52,10 +53,16 @@
         }
 
         var dbAccess = DbAccessFactory.Create(configuration, typeof(FailedItemRetry), userId, true);
-        // Only rows whose UserId equals the given user are loaded; an empty result still reaches
-        // MergeItems as an empty list.
+        // Only rows whose UserId equals the given user are loaded.
         var failedItems = dbAccess.GetObjects<FailedItemRetry>(new Dictionary<string, object> { { "UserId", userId } });
         _logger.Debug("Synchronizing {0} failed items of user {1}", failedItems.Count, userId);
+        // Without local rows there is nothing to merge, so the central table is left alone. Its
+        // rows for this user are not deleted either: they may come from another server.
+        if (failedItems.Count == 0)
+        {
+            return;
+        }
+
         // SourceIds is stored as a JSON string in the central entry, and every entry carries the
         // same configurationId that is also passed to MergeItems.
         repository.MergeItems(configurationId, failedItems.Select(item => new SqlDatabase.Entries.DomainFailedItemRetryEntry
